The share-rule chips describe a link's expiry only as "Expires" plus month and day, for example "Expires Mar 4". That text has no year, so an expiry in January looks like it might be weeks away or a year away. It also gives no sense of urgency when the link dies today or tomorrow. None of the chips says what the rule actually does. Expiry chips should read naturally ("today", "tomorrow", "in 3 days", or a date with the year when it isn't this year). Hovering a chip, or reaching it with a screen reader, should explain the rule and give the exact expiry time.

The expiry branch of `ShareChips` does two things. It asks `IsExpired(share)`, which compares `ExpiresAt` with `DateTimeOffset.UtcNow`. Then it either yields "Expired" in `Theme.Danger` or builds "Expires " + `t.ToLocalTime().ToString("MMM d")`. The month-and-day format is the whole description. A link expiring later today reads "Expires Mar 3", exactly like one expiring at the end of that day. A link created in December to expire in mid-January reads "Expires Jan 15", with nothing to show that the date falls in the next year.

The other chips have the same gap in a different form. "Password" and "3 of 5 downloads" are terse labels. Nothing tells a user that the link stops working when the count runs out, or how many downloads are left. `Chip` builds a `Border` with an icon and a text block, and it has no way to attach any extra explanation. `Glyph` in the same class already shows the pattern I want: it sets a tooltip and reuses that text for `AutomationProperties` so screen readers get it too.

There is also a small correctness wrinkle. `IsExpired` reads the clock by itself, and the chip text is formatted separately. If the decision and the wording are to agree, they should be judged against the same moment. That matters more once the text says things like "today". So I want one clock reading per call to `ShareChips`, passed to both the expired check and the wording.

I give `IsExpired` an optional `now` parameter that defaults to the current time, keeping the existing "equal to now counts as expired" rule. Callers that pass only the settings, such as the link settings view, compile and behave exactly as before. Making the moment injectable also means the new wording can be tested without depending on the wall clock.

The wording lives in a separate public function rather than inline in `ShareChips`. The logic has several branches worth testing, and the sharing page and item pane already share chips through this class. The function returns null when there is no `ExpiresAt`. When `IsExpired` is true at the given moment, it returns "Expired". Otherwise it measures the distance in local calendar days: the difference between the expiry's local date and the local date of `now`.

The wording follows from that distance. Zero days gives "Expires today", one day "Expires tomorrow", and two to six days "Expires in N days". Beyond that the function shows the date: "MMM d" when the expiry falls in the same local year as now, and "MMM d, yyyy" when it does not. Calendar days matter here rather than elapsed hours. A link expiring at 9 a.m. tomorrow, viewed at 8 p.m. tonight, is only thirteen hours away, but "tomorrow" is what a person would say.

Here are two examples. Viewed on Mar 3 at noon, an expiry at Mar 4 at 6 p.m. local currently yields "Expires Mar 4". Under the new wording the day difference is 1, giving "Expires tomorrow", in the normal chip colour. Viewed on Dec 20, 2025, an expiry on Jan 15, 2026 currently yields "Expires Jan 15". Now the difference is 26 days, past the week window, and the years differ, so the chip reads "Expires Jan 15, 2026".

On edge cases: because a non-expired share has `t > now`, its local date can never fall before today, so the first switch arm only ever sees zero. I still write it as `<= 0` so that no input can fall through to a nonsensical "in -1 days". An expiry exactly at now goes through `IsExpired` first and reads "Expired", preserving the existing boundary. Local-time conversion happens on both sides of the subtraction, so a UTC expiry near midnight is judged by the viewer's calendar, as the old "MMM d" text already was.

For the tooltips, a second function gives the full local date and time: "The link stops working on Mar 4, 2025 at 6:00 PM", or "stopped working on …" once expired. A third function covers downloads. When `IsLimitReached` is true, it says the limit is used up and the link no longer works. Otherwise it gives the remaining count through `Format.Plural`, for example "2 downloads left before the link stops working". Both functions return null when the share has no such rule, which lets `Chip` skip the tooltip. The password chip gets a fixed explanation.

`Chip` gains an optional trailing `tooltip` parameter, so the three-argument and two-argument calls keep compiling. Its body moves from an expression to a block so that the tooltip can be attached after construction. I set `ToolTipService` as `Glyph` does. For accessibility I use `AutomationProperties.SetHelpText` rather than `SetName`, unlike `Glyph`, because a chip already has visible text that should remain its name. The explanation is extra help, not a replacement. The border's visual properties stay exactly as they are.

In `ShareChips` I capture `DateTimeOffset.UtcNow` once at the top and pass it to the expiry text, the expired colour check and the expiry tooltip. The danger colour still appears only for an expired link, and the download chip keeps its "used of max downloads" text and its `IsLimitReached` colouring. The comments in that method need updating, since the expiry chip no longer always reads a bare month and day.

A caller will notice two things. The expiry chip text changes for near expiries and for other-year expiries, and chips now carry tooltips and help text. The item pane and the sharing page only collect and display the chips, so they need nothing further. The public signatures stay call-compatible.

Tests should pin the wording at fixed moments. They should cover expired at exact equality, later the same day, the next day, three days out, seven days out in the same year (date without year), and a date in the next year (date with year). The download helper needs cases for limit reached, one left and several left. A test should also confirm that the existing `IsExpired(settings)` form still treats a past expiry as expired.

@@ -77,10 +77,44 @@
 
     /// <summary>
     /// An expiry exactly equal to now already counts as expired. A share with no expiry never
-    /// expires.
+    /// expires. <paramref name="now"/> defaults to the current time.
     /// </summary>
-    public static bool IsExpired(ShareSettings s) =>
-        s.ExpiresAt is { } t && t <= DateTimeOffset.UtcNow;
+    public static bool IsExpired(ShareSettings s, DateTimeOffset? now = null) =>
+        s.ExpiresAt is { } t && t <= (now ?? DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Chip text for a share's expiry, judged in local calendar days: "Expires today",
+    /// "Expires tomorrow", "Expires in 3 days" within a week, then the date, with the year added
+    /// when it isn't this year. "Expired" once passed; null when the share has no expiry.
+    /// </summary>
+    public static string? ExpiryText(ShareSettings s, DateTimeOffset? now = null)
+    {
+        if (s.ExpiresAt is not { } t) return null;
+        var at = now ?? DateTimeOffset.UtcNow;
+        if (IsExpired(s, at)) return "Expired";
+        var local = t.ToLocalTime();
+        var today = at.ToLocalTime();
+        var days = (local.Date - today.Date).Days;
+        return days switch
+        {
+            <= 0 => "Expires today",
+            1 => "Expires tomorrow",
+            < 7 => $"Expires in {days} days",
+            _ => local.Year == today.Year
+                ? "Expires " + local.ToString("MMM d")
+                : "Expires " + local.ToString("MMM d, yyyy"),
+        };
+    }
+
+    /// <summary>The exact local date and time of a share's expiry, for the chip's tooltip.</summary>
+    public static string? ExpiryDetail(ShareSettings s, DateTimeOffset? now = null)
+    {
+        if (s.ExpiresAt is not { } t) return null;
+        var when = t.ToLocalTime().ToString("MMM d, yyyy 'at' h:mm tt");
+        return IsExpired(s, now)
+            ? "The link stopped working on " + when
+            : "The link stops working on " + when;
+    }
 
     /// <summary>
     /// The limit counts as reached at equality, so 5 downloads used of a maximum of 5 is reached. A
@@ -88,6 +122,14 @@
     /// </summary>
     public static bool IsLimitReached(ShareSettings s) =>
         s.MaxDownloads is { } max && s.DownloadsUsed >= max;
+
+    /// <summary>What a share's download limit means right now, for the chip's tooltip.</summary>
+    public static string? DownloadsDetail(ShareSettings s)
+    {
+        if (s.MaxDownloads is not { } max) return null;
+        if (IsLimitReached(s)) return "The download limit is used up, so the link no longer works";
+        return Format.Plural(max - s.DownloadsUsed, "download") + " left before the link stops working";
+    }
 
     /// <summary>A small coloured status glyph drawn after the file name.</summary>
     public static FontIcon Glyph(string glyph, Brush color, string tooltip, double size = 11)
@@ -101,36 +143,55 @@
         return icon;
     }
 
-    /// <summary>A rounded pill with a small leading glyph — used for share rules in the item pane.</summary>
-    public static Border Chip(string text, string glyph, Brush? color = null) => new()
+    /// <summary>
+    /// A rounded pill with a small leading glyph — used for share rules in the item pane. An optional
+    /// tooltip explains the rule on hover and is offered to screen readers as help text.
+    /// </summary>
+    public static Border Chip(string text, string glyph, Brush? color = null, string? tooltip = null)
     {
-        Background = Theme.Surface2,
-        BorderBrush = Theme.Border,
-        BorderThickness = new Thickness(1),
-        CornerRadius = new CornerRadius(999),
-        Padding = new Thickness(7, 2, 8, 3),
-        VerticalAlignment = VerticalAlignment.Center,
-        Child = Ui.HStack(4,
-            Ui.With(Ui.Icon(glyph, 9, color ?? Theme.Muted), t => t.VerticalAlignment = VerticalAlignment.Center),
-            Ui.With(Ui.Text(text, 11, Ui.Medium, color ?? Theme.Text), t => t.VerticalAlignment = VerticalAlignment.Center)),
-    };
+        var chip = new Border
+        {
+            Background = Theme.Surface2,
+            BorderBrush = Theme.Border,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(999),
+            Padding = new Thickness(7, 2, 8, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = Ui.HStack(4,
+                Ui.With(Ui.Icon(glyph, 9, color ?? Theme.Muted), t => t.VerticalAlignment = VerticalAlignment.Center),
+                Ui.With(Ui.Text(text, 11, Ui.Medium, color ?? Theme.Text), t => t.VerticalAlignment = VerticalAlignment.Center)),
+        };
+        if (tooltip is not null)
+        {
+            ToolTipService.SetToolTip(chip, tooltip);
+            // The chip's own text stays its accessible name; the tooltip is extra help, not a label.
+            AutomationProperties.SetHelpText(chip, tooltip);
+        }
+        return chip;
+    }
 
     /// <summary>Chips describing a share's rules, shared by the item pane and the sharing page.</summary>
     public static IEnumerable<UIElement> ShareChips(ShareSettings? share)
     {
         if (share is null) yield break;
-        if (share.HasPassword) yield return Chip("Password", "\ue72e");
-        // The expiry date is shown in local time. Once the date has passed, the chip reads
-        // "Expired" in the danger colour instead.
-        if (share.ExpiresAt is { } t)
-            yield return IsExpired(share)
-                ? Chip("Expired", "\ue823", Theme.Danger)
-                : Chip("Expires " + t.ToLocalTime().ToString("MMM d"), "\ue823");
+        // One clock reading for every chip, so the expiry wording, colour and tooltip always agree.
+        var now = DateTimeOffset.UtcNow;
+        if (share.HasPassword)
+            yield return Chip("Password", "\ue72e", tooltip: "Visitors need the password to open the link");
+        // The expiry is described in local calendar days ("today", "tomorrow", a date with the year
+        // when it isn't this year). Once it has passed, the chip reads "Expired" in the danger colour.
+        if (ExpiryText(share, now) is { } expiry)
+            yield return Chip(
+                expiry,
+                "\ue823",
+                IsExpired(share, now) ? Theme.Danger : null,
+                ExpiryDetail(share, now));
         // The download-count chip switches to the danger colour once the limit is reached.
         if (share.MaxDownloads is { } max)
             yield return Chip(
                 $"{Format.Number(share.DownloadsUsed)} of {Format.Number(max)} downloads",
                 "\ue896",
-                IsLimitReached(share) ? Theme.Danger : null);
+                IsLimitReached(share) ? Theme.Danger : null,
+                DownloadsDetail(share));
     }
 }
